The family module's constants give every command code and result code a name, but nothing answers whether a given value is one of them. Command codes run from "1" to "30" with "25" unassigned, so the obvious range check accepts a code that no command owns. Code handling family messages should be able to ask, for a command string or an integer result code, whether the family module defines it. Unassigned or unknown values, including a null command, should simply get "no". All existing names and values stay as they are.

The class is a flat list of constants, and the comments around them carry rules that only a human reader can apply. The summary above CMD_GET says the command codes run from "1" to "30", that "25" is not assigned, and that a loop cannot assume a contiguous range. That warning is accurate, but it leaves each caller to work out the consequence alone. Anyone who wants to know whether a string is a family command has to write out the comparisons or take a shortcut.

The shortcut is where it goes wrong. With what the class offers now, the natural check is to parse the string and test that it lies between 1 and 30. For "30" that gives true, which is right, since CMD_SAVE_STORAGE_PETS holds that value. For "25" it also gives true, although no command has that code. Parsing has a second flaw: "01" becomes 1 and passes, even though the codes are strings and "01" is not equal to CMD_GET.

I want the answer to live beside the constants, because the class that knows the gap should be the one that accounts for it. So I am adding a static method, IsFamilyCommand, which takes the string and returns true only when it equals one of the command constants. With it, "30" still yields true, "25" falls to the default branch and yields false, and "01" yields false because the comparison is on the exact string.

The result codes have the same need in a milder form. They are ints, starting at 101 with RET_TYPE_NULL_FAMILY and ending at 110 with RET_TYPE_EXIST_FAMILY. A handler that receives a number has no way to ask whether it is a family-specific code before choosing a message for it. IsFamilyRetType gives that answer: 104 is true because it is RET_TYPE_NULL_MEM, while 100 and 111 are false. I keep two methods with different parameter types, since the header comment insists that commands are strings and result codes are ints, and a single loosely typed check would blur that.

For the body I choose a switch over the constants. The header states that no two command strings are equal and that a new command must take an unused value, yet nothing enforces it. C# rejects two case labels with the same constant value, so once a new command is listed in the switch, an accidental reuse of, say, "27" stops the build. That turns a written rule into a checked one at no extra cost.

A public array or set of the codes is the other obvious shape, and it would also let callers iterate. I decide against it because a readonly array field still has writable elements, so any caller could alter the list for everyone, and a duplicate in an array would go unnoticed. Turning the codes into an enum would be tidier in the abstract, but it changes the type of every constant, which would probably break callers that put these strings straight into messages. For the result codes, a comparison against the first and last constant would be shorter, but it would quietly depend on the block staying gapless, which is exactly the assumption that fails for the commands.

The null case deserves a decision. A message without a command field could probably hand a null string to the check. A switch on a null string in C# goes to the default branch and does not throw, so IsFamilyCommand(null) returns false without a separate guard. That is the answer I want: an absent command is not a family command.

One possible misreading concerns me more. All the codes in the result block stand for something refused or failed, such as a missing family, lacking authority or a player who already has a family. None of them means success. A caller could take false from IsFamilyRetType as "all went well", when it only means the value is not one of these. I put a summary at the top of the block that says so, because that is where someone choosing a result code looks.

The cost of this design is a second place to maintain. A command added as a constant but left out of the switch would be reported as unknown. I accept that, but it has to be written down, so the header comment gains a sentence telling the maintainer to extend the matching check, and the summary over the command codes points to IsFamilyCommand right after the warning about the gap.

Compatibility is simple. No constant changes its name, type or value, so nothing sent over the wire or compared by existing code moves. The only new public members are the two static methods. I put the word Family in both names because the class derives from BaseConst, and a plainer name would be more likely to collide with something inherited; whether BaseConst has any such member still has to be checked, but these names make a clash improbable. No new import is needed.

A test should pin the edges and the gap. For commands, "1", "24", "26" and "30" are true, while "0", "25", "31", "01" and null are false. For result codes, 101 and 110 are true, while 0, 100 and 111 are false. A stronger test would use reflection to walk the public constants declared on the class whose names start with CMD_ or RET_TYPE_ and assert that the matching method accepts each one. That would catch the forgotten-case mistake, which the compiler cannot.

@@ -3,6 +3,8 @@
  * numeric strings, payload keys, three integer gameplay limits and integer result codes. Command
  * codes are strings and result codes are ints, so each must be compared with a value of the same
  * type. No two command strings are equal, and a new command must take an unused value.
+ * IsFamilyCommand and IsFamilyRetType tell whether a value is one of these codes; a new command
+ * or result code must be added to its check as well, or it is reported as unknown.
  */
 using Com.Zalsafen.Common.Const;
 namespace Com.Zalsafen.Game.Const {
@@ -11,7 +13,8 @@
 		public const string MSG_VAL = "family";
 		/// <summary>
 		/// Command codes run from "1" to "30" and "25" is not assigned, so code that loops over
-		/// them cannot assume a contiguous range.
+		/// them cannot assume a contiguous range. Use IsFamilyCommand to ask whether a code is
+		/// assigned.
 		/// </summary>
 		public const string CMD_GET = "1";
 		public const string CMD_SEARCH = "2";	
@@ -42,6 +45,46 @@
 		public const string CMD_SET_USE_STORAGE_LIMIT="28";
 		public const string CMD_OPEN_STORAGE="29";
 		public const string CMD_SAVE_STORAGE_PETS="30";
+		/// <summary>
+		/// True only if cmd is exactly one of the command codes above; false for null. Two equal
+		/// codes in this switch do not compile, which keeps the command values distinct.
+		/// </summary>
+		public static bool IsFamilyCommand(string cmd) {
+			switch (cmd) {
+				case CMD_GET:
+				case CMD_SEARCH:
+				case CMD_CREATE:
+				case CMD_JOIN:
+				case CMD_GET_FAMILY_INFO:
+				case CMD_DONATE:
+				case CMD_PUBLIC_DECLARATION:
+				case CMD_GET_NOTICE:
+				case CMD_PUBLIC_NOTICE:
+				case CMD_PUBLIC_MSG:
+				case CMD_GET_MSG_BORAD:
+				case CMD_GET_DYNAMIC:
+				case CMD_GET_MEM:
+				case CMD_FIRE_MEM:
+				case CMD_RAISE_POSITION:
+				case CMD_DEMOTION_POSITION:
+				case CMD_GET_REQUEST:
+				case CMD_DISMISSS_FAMILY:
+				case CMD_EXIT_FAMILY:
+				case CMD_AGREEE_REQUEST:
+				case CMD_IGNORE_REQUEST:
+				case CMD_UPGRATE_FAMILY:
+				case CMD_MODIFY_FAMILY_NAME:
+				case CMD_TRANSFER_FAMILY:
+				case CMD_MODIFY_FAMILY_POSITION_NAME:
+				case CMD_UPGRATE_FAMILY_STORAGE:
+				case CMD_SET_USE_STORAGE_LIMIT:
+				case CMD_OPEN_STORAGE:
+				case CMD_SAVE_STORAGE_PETS:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/////////////////////////关键字/////////////////////////
 		public const string DATA = "family_data";
 		public const string FAMILY_MEM_DATA="family_mem_data";
@@ -84,6 +127,10 @@
 		public const int TODAY_LIVENESS_MAX = 50;//每天最大活动度
 		public const int LIMIT_TRANSFER_LEVEL = 35;//转让庄主时的宠物等级限制
 		//////////////////////////////////////////////////////////////////////		
+		/// <summary>
+		/// Each result code here names a refusal or failure and none means success, so a false
+		/// from IsFamilyRetType says only that the value is not one of these codes.
+		/// </summary>
 		public const int RET_TYPE_NULL_FAMILY = 101;	//不存在的家族	
 		public const int RET_TYPE_REPEAT_FAMILY = 102;	//有重复的家族
 		public const int RET_TYPE_NO_AUTHORITY = 103;	//无权限
@@ -94,5 +141,25 @@
 		public const int RET_TYPE_NO_LIVENESS = 108;//贡献活动度不足
 		public const int RET_TYPE_UNREACH_SOTRAGE_LIMIT = 109;//操作家族仓库时未达到最低门槛
 		public const int RET_TYPE_EXIST_FAMILY = 110;	//玩家已有家族	       
+		/// <summary>
+		/// True only if retType is one of the family result codes above.
+		/// </summary>
+		public static bool IsFamilyRetType(int retType) {
+			switch (retType) {
+				case RET_TYPE_NULL_FAMILY:
+				case RET_TYPE_REPEAT_FAMILY:
+				case RET_TYPE_NO_AUTHORITY:
+				case RET_TYPE_NULL_MEM:
+				case RET_TYPE_FULLL_MEM:
+				case RET_TYPE_UPGRATE_FAIL:
+				case RET_TYPE_NO_DONATE_MONEY:
+				case RET_TYPE_NO_LIVENESS:
+				case RET_TYPE_UNREACH_SOTRAGE_LIMIT:
+				case RET_TYPE_EXIST_FAMILY:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
